Several ComFun tests accept results that are plainly wrong. The check that the converted polyline shapefile is deleted also passes if that file never existed. The boundary check can be met by a geometry that an earlier conversion left in the static m_EnvGeo. The converted rings only have to be closed, whichever polygon they follow. Extended base lines are checked in X but not in Y, and the crossing test rests on one free and one refused line. The tests should fail in each of these situations, with every present check kept, so that a regression in these helpers shows up.

The clearest fault is at the end of the conversion test. It calls delFCls and then asserts that plg_Line.shp is absent from the AxialGen directory under the temp folder. Nothing establishes that the file was there beforehand. If the conversion writes to another directory or under another name, File.Exists is false before and after, and the assertion passes even if delFCls does nothing. Requiring the file to exist just before the call makes the pair of checks mean something: with a conversion that writes elsewhere, the present test passes and the new one stops at the existence check.

The boundary check has a similar hole, caused by static state. The test reads m_EnvGeo after checkBuildingFCls and expects an area of 6000 that holds (50,30). If an earlier conversion in the same process found a 100 by 60 outline, its geometry already satisfies both assertions, so a checkBuildingFCls that no longer stores the boundary would go unnoticed. I keep the reference held before the call and require a different object afterwards. If the earlier value is null, any boundary found now is still a different object, so the test also works when it runs first.

Setting m_EnvGeo to null before the call would be the other obvious way. I prefer only reading it, because other tests probably depend on the same static, and a test that clears it could disturb them. The reference comparison does assume that each conversion stores a fresh geometry and does not alter the old one in place. That is probably so for a shape taken from a feature, but it should be confirmed in ComFun.

In the loop over the three converted features, each ring only has to end where it starts. Three copies of one outline would pass, and so would a small closed loop unrelated to any polygon. I compare each ring with the polygon of the same object ID, by length and by the four envelope bounds. For the outline of 0..100 by 0..60, that means a length of 320 and bounds of 0, 0, 100 and 60; a closed 10 by 10 square passes today and fails on the length of 40. Matching by object ID also pins the order. The conversion probably takes the polygons in sequence, but this is the other assumption to check in ComFun.

Apart from the object IDs, the assertions on extendBaseLine look at X alone. For the base line along y = 30, a result running from (0,25) to (100,35) gives the expected 0 and 100, so it is accepted although it has left the base line. Checking Y at both ends rejects it, since 25 is not 30. The same applies along y = 20, where the ends at x = 41 and x = 58 should both keep y = 20. Six decimals is the precision the X checks already use, so I use it for Y as well.

The LnInterFeatCls test has one horizontal free segment and one vertical refused segment. A helper that answered from direction alone would pass. I want segments on the same y with different answers. The extension test places the nearest obstacles along y = 20 at x = 41 and x = 58, so 45 to 55 is free, while 45 to 65 has to cross the side at 58 and 55 to 35 the side at 41.

The order of the end points should not matter either, so I also ask for the two existing segments reversed: (55,30) to (45,30) stays free and (30,20) to (30,30) stays refused. I leave out segments that only touch an outline, because nothing here states what the answer should be for them.

All of this concerns what the tests accept; the helpers keep their behaviour and every existing assertion remains. The comment about m_EnvGeo needs to explain the comparison with the earlier object, since the area and the inner point alone do not show which call produced the boundary. A failure in any of the new checks then points at a specific fault: a wrong location, a stale boundary, a wrong outline, a skewed line or a wrong crossing answer.

@@ -41,6 +41,8 @@
             }
             insert.Flush();
 
+            // Whatever an earlier conversion left in the static, to tell it from this one's result.
+            object earlier = ComFun.m_EnvGeo;
             string name, path; double cellsize; bool pass;
             // The expected cell size 60.0/250 = 0.24 matches the 60-unit side of the 0..100 by
             // 0..60 outline divided by 250.
@@ -55,15 +57,27 @@
             {
                 var ring = (IPolyline)lines.GetFeature(oid).ShapeCopy;
                 Assert.True(((IRelationalOperator)ring.FromPoint).Equals(ring.ToPoint));
+                // Being closed is not enough: the ring has to follow the polygon that has the
+                // same object ID.
+                var source = (IPolygon)polygons.GetFeature(oid).ShapeCopy;
+                Assert.Equal(source.Length, ring.Length, 6);
+                Assert.Equal(source.Envelope.XMin, ring.Envelope.XMin, 6);
+                Assert.Equal(source.Envelope.YMin, ring.Envelope.YMin, 6);
+                Assert.Equal(source.Envelope.XMax, ring.Envelope.XMax, 6);
+                Assert.Equal(source.Envelope.YMax, ring.Envelope.YMax, 6);
             }
-            // m_EnvGeo is static state read after checkBuildingFCls; its 6000 area is the 100 by
-            // 60 outline, which holds (50,30).
+            // m_EnvGeo is static state read after checkBuildingFCls, so it has to be another object
+            // than the one held before the call; its 6000 area is the 100 by 60 outline, which
+            // holds (50,30).
+            Assert.NotSame(earlier, ComFun.m_EnvGeo);
             Assert.Equal(6000, ((IArea)ComFun.m_EnvGeo).Area, 6);
             Assert.True(((IRelationalOperator)new PointClass(50, 30)).Within(ComFun.m_EnvGeo));
-            ComFun.delFCls(lines);
             // The converted class is expected as plg_Line.shp in the temp folder's AxialGen
             // directory, and delFCls removes it.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "AxialGen", "plg_Line.shp")));
+            string shp = Path.Combine(Path.GetTempPath(), "AxialGen", "plg_Line.shp");
+            Assert.True(File.Exists(shp));
+            ComFun.delFCls(lines);
+            Assert.False(File.Exists(shp));
         }
 
         [Fact]
@@ -83,12 +97,17 @@
             Assert.Equal(0, line.toObjID);
             Assert.Equal(0, line.esriRayLine.FromPoint.X, 6);
             Assert.Equal(100, line.esriRayLine.ToPoint.X, 6);
+            // Both ends stay on the base line's own y.
+            Assert.Equal(30, line.esriRayLine.FromPoint.Y, 6);
+            Assert.Equal(30, line.esriRayLine.ToPoint.Y, 6);
 
             line = ComFun.extendBaseLine(new PointClass(45, 20), new PointClass(55, 20), tree, root);
             Assert.Equal(1, line.fromObjID);
             Assert.Equal(2, line.toObjID);
             Assert.Equal(41, line.esriRayLine.FromPoint.X, 6);
             Assert.Equal(58, line.esriRayLine.ToPoint.X, 6);
+            Assert.Equal(20, line.esriRayLine.FromPoint.Y, 6);
+            Assert.Equal(20, line.esriRayLine.ToPoint.Y, 6);
         }
 
         [Fact]
@@ -99,6 +118,14 @@
             // to 20 crosses an outline, the same start line that AxialGenL refuses.
             Assert.True(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(45, 30), new PointClass(55, 30))));
             Assert.False(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(30, 30), new PointClass(30, 20))));
+            // Along y = 20 the gap from x = 41 to x = 58 is free, and a line that leaves it on
+            // either side crosses an outline.
+            Assert.True(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(45, 20), new PointClass(55, 20))));
+            Assert.False(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(45, 20), new PointClass(65, 20))));
+            Assert.False(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(55, 20), new PointClass(35, 20))));
+            // The first two lines reversed: which end comes first makes no difference.
+            Assert.True(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(55, 30), new PointClass(45, 30))));
+            Assert.False(ComFun.LnInterFeatCls(fc, ComFun.get2PtLine(new PointClass(30, 20), new PointClass(30, 30))));
         }
     }
 }
